The bottom photo sheet does not reliably close itself. Closing pops whichever popup is on top, so if a chosen option opens another popup, that one vanishes and the sheet stays up while isShow says false. A quick second tap runs the action again and pops again. Closing with the back button leaves isShow true. Wanted: each showing accepts one answer, and closing only ever takes away this sheet, even when the chosen action opens a popup, closes the sheet itself or throws. Closing a sheet that is not showing should do nothing, and isShow should stay truthful.

Close sets isShow to false and then calls PopPopupAsync on the main page's navigation. That call takes no page, only the animation flag, so it removes whatever popup is on top of the stack at that moment. Nothing ties it to this sheet. It gives the right result only as long as the sheet is the topmost popup when Close runs, and the class does not ensure that.

The option buttons are where this matters most, because their handler invokes the action first and calls Close second. An action that opens a progress box or a message popup puts it above the sheet before Close runs. Take a stack holding only the sheet, and an action that pushes a popup P. After the action the stack is sheet, P. The present Close pops P, leaving the sheet on screen with isShow false. With removal by page, the same sequence leaves P alone on the stack, and isShow false is then true to what the user sees.

The second weakness is that no handler remembers that the sheet has already been answered. Two quick taps on an option, with the second landing during the closing animation, invoke the action twice and call Close twice. The second pop either hits some other popup or meets an empty stack, which the library probably rejects with an exception. In the option handler the returned task is dropped, so such a failure would go unnoticed. Cancel followed by a fast option tap is the same problem in another form: the user backs out and the action still runs.

The obvious alternative is to swap the order, closing first and running the action afterwards. I don't want that. Callers get their action while the sheet is still up and isShow is still true, and the summary on the button builder promises action first. Swapping would also not help with Close called from outside while another popup is on top. Removing this very page fixes the cause, and the popup extensions the file already uses offer RemovePopupPageAsync for that, with the same animation argument.

For the single answer, the class already has a private isBlock field that starts as false, and it suits this purpose. A small helper, TakeTap, returns true once per showing and sets isBlock; every later call returns false. It also refuses when isShow is false, so a tap that arrives after code elsewhere has called Close does not start an action on a sheet that is already leaving. Show clears isBlock, so an instance that is shown again accepts a fresh answer.

I considered using isShow alone for both jobs, but the two states differ while an action runs: the sheet has its answer yet is still up. Setting isShow to false before the action would change what the action can observe, and would make the following Close think there is nothing to do. Keeping two flags leaves isShow with its present meaning for anyone who reads it, and isBlock stays private.

Close itself needs a guard now. Removing a page that is no longer on the stack is probably an error in the library, and an action may well call Close on the sheet itself before the handler does. At present that sequence pops twice and can take an unrelated popup with it. With the isShow check, the action's call removes the sheet and the handler's call returns at once. OnCancel goes through Close, so it gains the same protection without being touched.

Blocking later taps brings a risk of its own: if the action throws, isBlock stays set and the sheet would remain up without reacting to anything. Today a throwing action skips Close and leaves the sheet open. I put Close in a finally block, so the sheet goes away and the exception still travels out of the handler as it does now. That is a visible difference in the failure case, and a sensible one given that the sheet has been answered. A null action still just closes.

That leaves the ways of closing that the library handles by itself. The back button, and a tap the library reports on its own background, probably remove the page without passing through this class's Close, so isShow would stay true on a sheet that is gone. A later Close would then pop a stranger today, and would ask for the removal of an absent page under the new rule. Overriding OnBackButtonPressed and OnBackgroundClicked sends both through TakeTap and Close. The first returns true and the second false, telling the library not to pop anything itself.

The background override asks the base method first, so a caller who has switched off closing on background clicks keeps that choice. Should the library's background event and the tap recognizer on the main stack both fire for one touch, TakeTap lets only one through. I would rather not reset isShow in OnDisappearing: a camera or picker opened by an action might trigger that event while the sheet is still on the stack, and Close would then wrongly skip its work.

The public surface keeps its shape. The photo page in CynoRen constructs the box with new LHBottomPopPhotoBox, and neither the constructor nor the signatures of Show, Close and OnCancel change. What a caller can notice is that an action runs at most once per showing, that Close on a hidden sheet does nothing, that other popups survive, and that isShow turns false after a back press.

A test should pin down the stack, not just the flags. One case uses an action that pushes a second popup and expects only that popup to remain. Another raises the click twice and expects one invocation, and a third cancels and then clicks an option, expecting none. I would add an action that calls Close itself, an action that throws, a back press followed by Close with another popup open, and a second Show on the same instance that accepts a new answer. The installed library version should also be checked for RemovePopupPageAsync and the two overridable methods.

@@ -39,6 +39,9 @@
 		LHButton OneBut;
 		LHButton TwoBut;
 		public bool isShow = false;
+		/// <summary>
+		/// Set once the current showing has been answered; later taps are ignored until Show.
+		/// </summary>
 		bool isBlock = false;
 		public bool CloseAnimation = true;
 		public LHBottomPopPhotoBox(string title, string oneBut, string twoBut, string cancel, Action takePhotoAction, Action fromAlbumAction)
@@ -70,7 +73,10 @@
 			TapGestureRecognizer tapCancel = new TapGestureRecognizer();
 			tapCancel.Tapped += async (sender, e) =>
 			{
-				await Close();
+				if (TakeTap())
+				{
+					await Close();
+				}
 			};
 			mainStack.GestureRecognizers.Add(tapCancel);
 
@@ -161,7 +167,10 @@
 			// Cancel closes without running either action.
 			cancelBut.Clicked += (sender, e) =>
 			{
-				Close();
+				if (TakeTap())
+				{
+					Close();
+				}
 			};
 			bottomStack.Children.Add(cancelBut);
 
@@ -185,8 +194,20 @@
 			};
 			but.Clicked += (sender, e) =>
 			{
-				action?.Invoke();
-				Close();
+				if (!TakeTap())
+				{
+					return;
+				}
+				// Further taps are ignored from here on, so the sheet has to go even if the
+				// action throws.
+				try
+				{
+					action?.Invoke();
+				}
+				finally
+				{
+					Close();
+				}
 			};
 			stack.Children.Add(but);
 		}
@@ -197,17 +218,63 @@
 		public void Show()
 		{
 			isShow = true;
+			isBlock = false;
 			buildSubview();
 			Application.Current.MainPage.Navigation.PushPopupAsync(this);
 		}
 
 		/// <summary>
-		/// Marks the popup hidden and pops it, animated when CloseAnimation is true.
+		/// Marks the popup hidden and removes this very page, animated when CloseAnimation is true.
+		/// Popups opened above it stay up; a popup that is not showing is left alone.
 		/// </summary>
 		public async Task Close()
 		{
+			if (!isShow)
+			{
+				return;
+			}
 			isShow = false;
-			await Application.Current.MainPage.Navigation.PopPopupAsync(CloseAnimation);
+			await Application.Current.MainPage.Navigation.RemovePopupPageAsync(this, CloseAnimation);
+		}
+
+		/// <summary>
+		/// Returns true for the first answer of a showing and false for every later one, or when
+		/// the popup is already closed.
+		/// </summary>
+		bool TakeTap()
+		{
+			if (isBlock || !isShow)
+			{
+				return false;
+			}
+			isBlock = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes through Close so that isShow is kept up to date; returning true stops the library
+		/// from popping a page itself.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (TakeTap())
+			{
+				Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the back button for a background click, if the base class allows closing;
+		/// returning false stops the library from popping a page itself.
+		/// </summary>
+		protected override bool OnBackgroundClicked()
+		{
+			if (base.OnBackgroundClicked() && TakeTap())
+			{
+				Close();
+			}
+			return false;
 		}
 
 		public async Task OnCancel(object o, EventArgs e)
